Shortcuts to targets with names outside plain ASCII are unreliable. The link info part of the .lnk file stores the target path only in the system code page, so a character that code page lacks is replaced and the stored path names a file that does not exist. Even a character it does have can be misread on a machine with another code page. Such a shortcut should carry its target path without loss, in a form Windows reads. Shortcuts whose path is plain ASCII must come out byte for byte as they do today.

The link info block is where the shortcut keeps the absolute path of its target. At present Save gets the bytes for that path from `Encoding.Default.GetBytes(Path + "\0")` and writes nothing else that holds the full path in that block. The class summary already says that the other strings are unicode, so the target, the one value the shortcut exists for, is the only text that depends on the machine's code page.

The cause is that a code page conversion is lossy. On the .NET Framework `Encoding.Default` is the system ANSI code page, and a character with no place in it is replaced, normally by a question mark. No exception is thrown, so Save succeeds and the damage only shows when somebody opens the shortcut. The shell may still rescue some of these links through the relative path, but only when the target sits beside the shortcut, and I don't want to lean on that.

There is a second, quieter case. A path such as one with an accented letter converts cleanly on a Western system, yet the bytes carry no record of which code page produced them. Copy the shortcut to a machine with a different code page and the same byte means another letter. On newer runtimes, where `Encoding.Default` is UTF-8, the bytes are complete but the shell would still read them as ANSI. Both cases come down to the same thing: anything above 0x7F is unsafe in that field.

The shell link format already has an answer. When the link info header is 0x24 bytes long instead of 0x1C, it has two more offsets at its end, one for a UTF-16 local base path and one for a UTF-16 common path suffix. Both strings are terminated by a zero character and sit after the ANSI ones. So no private convention is needed, and the ANSI copy stays for a reader that knows only the short header.

I considered switching the existing field to another encoding, but that field is defined as ANSI, so UTF-8 or UTF-16 bytes there would simply be misread. Writing the long header for every shortcut would be simpler code with no condition, but it would change the bytes of every plain shortcut for no gain. I prefer to leave the common output untouched and use the longer layout only when the path calls for it.

For the test itself I could convert the path to the code page and back and compare. That catches replaced characters but misses the portable case, and under a UTF-8 default it would never trigger at all. Checking whether any character is above 0x7F covers all three situations and doesn't depend on the machine. It does mean that an accented path which works today on its own machine also gets the extra copy; that is intended, since the ANSI bytes remain and the unicode copy says the same thing without ambiguity.

With two layouts, the offset arithmetic needs care. Today the sums of `headerSize`, `volumeIdSize` and `basePath.Length` are repeated at each write. I would compute each offset once, as a chain in which every part starts where the previous one ends: base path, suffix, unicode base path, unicode suffix. The block size then falls out of the chain. `headerSize` has to stop being a constant, while `volumeIdSize` stays 0x11 because the volume part is the same in both layouts.

Take `C:\a.exe`, which is eight characters and nine bytes with its terminator. The present lines give a header of 28, a base path offset of 45, a suffix offset of 54 and a block size of 55. The new lines find nothing above 0x7F, keep the header at 28 and arrive at the same 45, 54 and 55, with no extra offsets and no trailing strings. The output is identical.

Now take `C:\Ж.exe` on a Western code page. The present lines again produce nine bytes and a size of 55, but the stored path reads `C:\?.exe`, which cannot even be a file name. Under the new lines the header is 36, the base path starts at 53 and the ANSI suffix at 62. The UTF-16 path starts at 63 and takes 18 bytes, the unicode suffix starts at 81, and the block size is 83. The ANSI copy still has the question mark, but the full name is there for the shell to use.

A few edges are worth naming. Characters outside the basic plane arrive as surrogate pairs, and both halves are above 0x7F, so they trigger the long layout and UTF-16 stores them as they are. An empty `Path` has no characters to find, so it keeps the short layout. The unicode path can begin at an odd offset, as it does in the example; the offsets count bytes, and I know of no alignment rule for them in the format, so I would not add padding. The empty unicode suffix needs two zero bytes, not one, because its terminator is a whole character.

Callers need no change. A file helper in the program sets `Path` from the target it is given, fills in the other properties and calls Save, and that keeps working as it stands. There is no new property to set and nothing to opt into, which matters because a caller has no good way of knowing that its target's name is a problem. The file's opening comment, the class summary and the comment on the block size all describe one layout only, so they have to be brought in line.

A test should save a shortcut with an ASCII path and compare the whole block with the present bytes, leaving out the timestamps earlier in the file. A second should save one with a Cyrillic name, follow the fifth and sixth offsets in the header from the start of the block, and check that they lead to the exact path and to an empty string, with the block size ending right after it. It should derive expected offsets from the length of the ANSI bytes, since that length varies with the default encoding. Opening one such shortcut in Explorer by hand is still worth doing, because only the shell can confirm that it prefers the unicode copy.

@@ -1,6 +1,8 @@
 /*
  * Builds a shortcut file in one pass. Save derives a flags word from which optional strings are
  * non-empty, then writes a fixed header and a link info block holding Path as a local base path.
+ * When Path has characters outside ASCII, that block gets a longer header of its own and a second
+ * copy of Path in UTF-16, because the first copy is limited to the system code page.
  * The optional strings follow in a fixed order. Flags and strings agree because WriteString emits
  * nothing for an empty string, the same case in which that string's flag is left clear. The file
  * is created or overwritten at the path given to the constructor.
@@ -12,7 +14,8 @@
 namespace Protractor.Common.Toolkit.Application
 {
     /// <summary>
-    /// Writes a shell link (.lnk) file: the target as a local base path, plus description,
+    /// Writes a shell link (.lnk) file: the target as a local base path (with a unicode copy
+    /// when it is not plain ASCII), plus description,
     /// relative path, working directory, arguments and icon location as unicode strings.
     /// </summary>
     public class ShellShortcut : IDisposable
@@ -28,6 +31,10 @@
             _linkPath = linkPath;
         }
 
+        /// <summary>
+        /// The full path of the target. It may contain any unicode characters, whatever the
+        /// system code page is.
+        /// </summary>
         public string Path { get; set; } = string.Empty;
         public string Arguments { get; set; } = string.Empty;
         public string WorkingDirectory { get; set; } = string.Empty;
@@ -60,18 +67,39 @@
                 writer.Write((short)0);
                 writer.Write(0L);
 
+                // The code page copy of the path is always written. Characters outside ASCII can
+                // be lost in it, or be read back under another code page, so a path that has any
+                // is also written in UTF-16.
                 byte[] basePath = Encoding.Default.GetBytes(Path + "\0");
-                const int headerSize = 0x1C, volumeIdSize = 0x11;
-                // The block size counts the seven 4-byte values written here (0x1C bytes), the
-                // 17-byte volume part, the base path with its terminator and one trailing zero
-                // byte; a 9-byte base path gives 28 + 17 + 9 + 1 = 55.
-                writer.Write(headerSize + volumeIdSize + basePath.Length + 1);
+                bool hasUnicodePath = HasNonAscii(Path);
+                byte[] unicodeBasePath = hasUnicodePath ? Encoding.Unicode.GetBytes(Path + "\0") : new byte[0];
+
+                // The header is seven 4-byte values, or nine when the two unicode offsets follow.
+                int headerSize = hasUnicodePath ? 0x24 : 0x1C;
+                const int volumeIdSize = 0x11;
+
+                // Offsets count from the start of the block; each part begins where the one
+                // before it ends. The suffixes are empty strings, so only their terminators are
+                // written: one byte for the first, two for the unicode one.
+                int basePathOffset = headerSize + volumeIdSize;
+                int suffixOffset = basePathOffset + basePath.Length;
+                int unicodeBasePathOffset = suffixOffset + 1;
+                int unicodeSuffixOffset = unicodeBasePathOffset + unicodeBasePath.Length;
+
+                // A 9-byte base path gives 28 + 17 + 9 + 1 = 55 without the unicode copy, and
+                // 36 + 17 + 9 + 1 + 18 + 2 = 83 with an 18-byte one.
+                writer.Write(hasUnicodePath ? unicodeSuffixOffset + 2 : unicodeBasePathOffset);
                 writer.Write(headerSize);
                 writer.Write(1);
                 writer.Write(headerSize);
-                writer.Write(headerSize + volumeIdSize);
+                writer.Write(basePathOffset);
                 writer.Write(0);
-                writer.Write(headerSize + volumeIdSize + basePath.Length);
+                writer.Write(suffixOffset);
+                if (hasUnicodePath)
+                {
+                    writer.Write(unicodeBasePathOffset);
+                    writer.Write(unicodeSuffixOffset);
+                }
                 // volumeIdSize 0x11 matches the four 4-byte values written here plus the zero byte
                 // after them.
                 writer.Write(volumeIdSize);
@@ -81,6 +109,11 @@
                 writer.Write((byte)0);
                 writer.Write(basePath);
                 writer.Write((byte)0);
+                if (hasUnicodePath)
+                {
+                    writer.Write(unicodeBasePath);
+                    writer.Write((short)0);
+                }
 
                 WriteString(writer, Description);
                 // A Path with a directory part is reduced to .\ plus its file name, so
@@ -102,6 +135,15 @@
             writer.Write(Encoding.Unicode.GetBytes(value));
         }
 
+        private static bool HasNonAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > 0x7F) return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
         }
